Switching the routing toolbar between relative and absolute heights rounds the offset to whole millimetres, so an offset of 2750.5 silently loses its half millimetre. Offsets and absolute heights should keep one decimal in both directions, so that changing the display mode never moves what gets drawn.

setLevelElevationOffset re-expresses the offset field for the current height mode. In both branches it calls Math.Round without a digit count, which rounds to an integer. The relative branch does this when it strips Offset from Value. The absolute branch does it three times: on the stripped value, on the level elevation in millimetres and on the sum. The mode switch should only change how a height is shown, yet here it alters the height itself. The edited value probably also reaches the stored drawing offset through the field's change event, in which case the error goes beyond the display.

Take Value 2750.5, Offset 0 and a level at 4000 mm. Today, entering absolute mode first gives 2750, because Math.Round sends midpoints to the even neighbour, and then 6750. Going back gives 2750, so the half millimetre is gone. With one decimal the same path gives 2750.5, 6750.5 and 2750.5 again. The elevation suffers too: for a level at 3048.6 mm and a relative value of 500, Offset is 3049 and Value 3549 today, while they should be 3048.6 and 3548.6.

I round to one decimal in all four calls, which is the precision the zeroing of Offset in the relative branch already names. Dropping the rounding altogether would let unit conversion and subtraction noise into the text field. Rounding only the value and leaving the elevation whole would still show a wrong absolute height for levels that do not sit on a full millimetre. I keep the order of the assignments, since the field may raise change events on each of them.

Whole-number offsets and elevations give the same results as before, and a zero Offset in relative mode still leaves the field alone. Digits beyond the first decimal are still rounded away. A test should pin the round trip for 2750.5, the 3048.6 mm level, and an unresolvable level with a non-zero Offset, where Value 4500.5 and Offset 4000 must give 500.5.

@@ -692,26 +692,28 @@
 			Autodesk.Revit.DB.Level level2 = null;
 			level2 = currentSelectedLevel();
 			// Relative mode, or no resolvable level: removes any existing Offset from the shown
-			// value and zeroes it, e.g. Value 4500 with Offset 4000 becomes 500. Nothing changes
-			// when Offset is already zero.
+			// value and zeroes it, e.g. Value 4500.5 with Offset 4000 becomes 500.5. One decimal
+			// is kept, so leaving absolute mode does not alter the offset. Nothing changes when
+			// Offset is already zero.
 			if (!useAbsoluteHeightLevels || level2 == null)
 			{
 				if (offsetValue.Offset != 0.0)
 				{
-					offsetValue.Value = Math.Round(offsetValue.Value - offsetValue.Offset);
+					offsetValue.Value = Math.Round(offsetValue.Value - offsetValue.Offset, 1);
 					offsetValue.Offset = Math.Round(0.0, 1);
 				}
 			}
 			else if (useAbsoluteHeightLevels)
 			{
 				// Absolute mode: strips the old Offset, then adds the level elevation converted to
-				// millimetres. Math.Round without digits rounds to whole numbers. Example: Value
-				// 3500, Offset 3000 and a level at 4000 mm give 500, then 4500.
-				offsetValue.Value = Math.Round(offsetValue.Value - offsetValue.Offset);
+				// millimetres. Every step keeps one decimal, so a fractional offset or elevation
+				// survives the switch. Example: Value 3500.5, Offset 3000 and a level at 4000.2 mm
+				// give 500.5, then 4500.7.
+				offsetValue.Value = Math.Round(offsetValue.Value - offsetValue.Offset, 1);
 				double level = 0.0;
 				level = UnitUtils.ConvertFromInternalUnits(level2.Elevation, UnitTypeId.Millimeters);
-				offsetValue.Offset = Math.Round(level);
-				offsetValue.Value = Math.Round(offsetValue.Value + offsetValue.Offset);
+				offsetValue.Offset = Math.Round(level, 1);
+				offsetValue.Value = Math.Round(offsetValue.Value + offsetValue.Offset, 1);
 			}
 			GC.KeepAlive(this);
 		}
